Reward artworks are not properly freed. Unloading one drops the sprite but leaves its texture, which is most of the memory, loaded. Showing a second artwork forgets the first, and destroying the component leaves the current one behind. Unloading also goes by whatever the Image shows, so it can unload a sprite that was assigned in the scene.

The component should free every artwork it loaded, texture included, when it is replaced, unloaded or destroyed, and free nothing else. Textures shared through an atlas must stay. Unloading still leaves the Image empty, and reloading the same artwork must keep it displayed.

The load method asks Resources for a sprite, puts it on `_img` and keeps no other record of it. `UnloadSprite` later reads `_img.sprite`, sets it to null and hands what it read to `Resources.UnloadAsset`. So the Image doubles as the only memory of what was loaded, and the cleanup covers a single Sprite object. Most of the trouble follows from those two facts.

The first problem is what gets unloaded. In Unity a Sprite and its Texture2D are separate objects; the Sprite holds a rectangle, some geometry and a reference to the texture. Unloading the Sprite does not take the texture with it, so the pixels stay in memory until something sweeps unused assets. For a large artwork that means the explicit unload gives back very little, which defeats the reason for having the method.

The second problem is replacement. Suppose artwork X is loaded for one rank and artwork Y for another, with no unload between them. After the second call `_img.sprite` is Y and nothing here refers to X any more. A later `UnloadSprite` reads Y and unloads Y; X's sprite and texture both stay. With a separate field for the loaded sprite, the second call sees X as the previous artwork and Y as the new one, finds them different and releases X on the spot. The later unload then releases Y, and neither is left.

The mirror image of that is a sprite the component never loaded. If a placeholder P is assigned to the Image in the scene and `UnloadSprite` runs before any load, the present code reads P from the Image and unloads it, although it belongs to the scene. With the field, `_loadedSprite` is null in that case, so P is taken off the Image as before but stays in memory. I keep the clearing unconditional because a caller of `UnloadSprite` expects an empty Image afterwards.

I considered simply calling `UnloadSprite` at the start of each load. It would fix the plain replacement, but it would also unload a scene placeholder on the first load, and it would throw an artwork away only to read it again when the same one is requested twice. A global `Resources.UnloadUnusedAssets` would catch the textures too, but it scans everything, may cause a hitch, and reaches far beyond this component. Remembering one sprite and releasing exactly that is smaller and more predictable.

Loading before releasing needs one check. Two requests for the same artwork make Resources return the same Sprite instance while it is still loaded, so releasing the previous one blindly would unload the sprite that has just been put on the Image. Comparing `previous` with `sprite` prevents that: when X is followed by X, nothing is released. The cost is that X and Y are both in memory for a moment during a switch, which I accept.

Atlases are the case where freeing the texture would do harm. If a sprite is packed, its `texture` is the atlas page, and other sprites may be drawing from it. `Sprite.packed` tells me this, so in that case I unload only the Sprite, as happens today. These artworks are probably standalone images, but the import settings still have to be checked. The texture also has to be read before the Sprite is unloaded, since afterwards the Sprite is no longer a safe thing to ask.

A path with no matching asset gives a null sprite. Today that null goes straight from the Image into `UnloadAsset`. In the new helper a null artwork returns at once, which covers both a missing asset and a first load with nothing before it. If a missing artwork follows X, the Image ends up empty as it does now, and X is released.

Destruction is the last way to lose track of an artwork. The reward menu does call `UnloadSprite`, but if the object goes away first, nothing here frees the sprite. `OnDestroy` can close that gap, with some care: the Image may already be destroyed, or may live on another object and outlive this one. So I touch it only if it still exists and still shows our sprite. After a normal unload the field is null and the method does nothing.

The public signatures stay as they are, so the menu's load and unload calls work unchanged. The header comment should say that the component owns what it loads, since that is now the rule. Tests in play mode should pin down these cases: X then Y frees X's sprite and texture, X then X leaves X displayed, unload empties the Image, a scene placeholder survives an unload, and destroying the component frees the current artwork. I would also confirm that no other screen shows the same artwork at the same time, because it would now lose the texture as well as the sprite.

@@ -1,7 +1,10 @@
 /*
  * Loads a reward artwork sprite from Resources, using a path built from difficulty, boss ID and
- * rank, and can unload it again. ArtworkInfos carries those three values; when none were given,
- * Default supplies them.
+ * rank. ArtworkInfos carries those three values; when none were given, Default supplies them.
+ *
+ * The component owns the artwork it loads: the sprite and its texture are released when another
+ * artwork replaces it, when UnloadSprite is called, or when the component is destroyed. A sprite
+ * that was assigned to the Image in the scene is never unloaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,9 @@
     [SerializeField]
     private Image _img;
     private ArtworkInfos _infos;
+    // The artwork loaded by this component and not released yet. It is kept apart from the Image,
+    // which can also show a sprite assigned in the scene.
+    private Sprite _loadedSprite;
     #endregion
 
     #region Properties
@@ -34,6 +40,21 @@
     {
         get { return _infos; }
         set { _infos = value; }
+    }
+    #endregion
+
+    #region Unity lifecycle
+    private void OnDestroy()
+    {
+        if (_loadedSprite == null)
+            return;
+
+        // The Image may already be destroyed, or may outlive this component.
+        if (_img != null && _img.sprite == _loadedSprite)
+            _img.sprite = null;
+
+        ReleaseArtwork(_loadedSprite);
+        _loadedSprite = null;
     }
     #endregion
 
@@ -50,7 +71,13 @@
             Infos = ArtworkInfos.Default();
 
         var sprite = Resources.Load<Sprite>(SpritePath());
+        Sprite previous = _loadedSprite;
         _img.sprite = sprite;
+        _loadedSprite = sprite;
+
+        // Loading the same artwork again returns the same Sprite, which must then stay loaded.
+        if (previous != sprite)
+            ReleaseArtwork(previous);
     }
 
     private string SpritePath()
@@ -86,11 +113,27 @@
 
     public void UnloadSprite()
     {
-        // The sprite is taken off the Image before UnloadAsset, so the Image no longer refers to
+        // The sprite is taken off the Image before the release, so the Image no longer refers to
         // the unloaded asset.
-        Sprite artwork = _img.sprite;
         _img.sprite = null;
+        ReleaseArtwork(_loadedSprite);
+        _loadedSprite = null;
+    }
+
+    private void ReleaseArtwork(Sprite artwork)
+    {
+        // Nothing was loaded, or no artwork exists at the path.
+        if (artwork == null)
+            return;
+
+        // Unloading a Sprite leaves its texture in memory, so the texture is unloaded as well. It
+        // is read first, while the Sprite is still valid. The texture of a packed sprite is the
+        // atlas, which other sprites may be using, so that one stays.
+        Texture2D texture = artwork.packed ? null : artwork.texture;
+
         Resources.UnloadAsset(artwork);
+        if (texture != null)
+            Resources.UnloadAsset(texture);
     }
     #endregion
 }
